Asking the inventory screen to show the backpack or health panel on top of another screen with "show" off still brings the screen up, just empty. It should be put away instead, except during the inventory's own state, where it stays untouched, so no blank layer covers the shop or healer.

ShowMainInventoryExtern and ShowHealthInventoryExtern both take a show flag, but both call ShowExtern before they look at it. ShowExtern activates the game object, moves it to the centre and hides the close button. The flag only reaches ShowPanels afterwards. So a request not to show a panel still puts the whole screen on top of the caller, with nothing in it and no button to close it. Whether that blank layer also swallows clicks depends on the scene and has to be checked.

With ShowMainInventoryExtern (false), the present lines give an active screen at Vector3.zero, the close button off and ShowPanels (false, false, false). With the new lines the same call finds neither panel wanted, goes to HideFromExtern and returns before anything is activated. ShowMainInventoryExtern (true) still activates, centres, hides the button and ends in ShowPanels (true, false, false), in the same order as now.

I could test show in each of the two methods, but that writes the same rule twice. Passing the wanted panels into ShowExtern keeps the decision in one place, and ShowInventoryFromEvent fits the same form with true and false. The glider panel is false in all three methods, so it needs no parameter. For putting the screen away I use HideFromExtern rather than a bare Hide, because CityView and EventScreen already use it for that, and it spares the screen while INVENTORY is the current state. A late call with false then no longer strips the panels and close button from the player's open inventory.

CityView passes true to both methods, so the shop and healer should look as they do today. A test should pin down that false after true leaves the screen hidden, that false during INVENTORY changes nothing, and that each call with true shows exactly its one panel without the close button. The panels' own active flags are no longer cleared by a call with false; that is probably harmless, since each later showing sets all three.

@@ -34,20 +34,17 @@
 
 	//-------------------------------------------------------------------------------------------------------
 	public void ShowMainInventoryExtern (bool show) {
-		ShowExtern ();
-		ShowPanels (show, false, false);
+		ShowExtern (show, false);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
 	public void ShowHealthInventoryExtern (bool show) {
-		ShowExtern ();
-		ShowPanels (false, show, false);
+		ShowExtern (false, show);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
 	public void ShowInventoryFromEvent () {
-		ShowExtern ();
-		ShowPanels (true, false, false);
+		ShowExtern (true, false);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
@@ -59,10 +56,18 @@
 	}
 
 	//-------------------------------------------------------------------------------------------------------
-	private void ShowExtern () {
+	private void ShowExtern (bool main, bool health) {
+		// Without a panel the screen would lie empty on top of the one that opened it, so it is put
+		// away instead. HideFromExtern leaves it alone while the INVENTORY state is using it.
+		if (!main && !health) {
+			HideFromExtern ();
+			return;
+		}
+
 		gameObject.SetActive (true);
 		rectTransform.localPosition = Vector3.zero;
 		closeButton.SetActive (false);
+		ShowPanels (main, health, false);
 	}
 
 	//-------------------------------------------------------------------------------------------------------
